A table screen can keep holding a tab's temporary negative id after the server has given that tab its real id. Methods that take a tab id then use the stale one: partial payments and kitchen tickets land on a tab that no longer exists, reading or clearing payments finds nothing, and marking items as sent to the kitchen silently does nothing. A merge can even absorb and delete its own principal.

These operations should act on the current tab, and item marking should also accept stale item ids. Marking should succeed or fail as a whole. Server ids and temporary ids with no mapping must behave as today.

A tab opened locally lives under a negative temporary id until the server confirms it, and from then on the pair is kept in comandas_remap so that a stale id can still be translated. ResolverId does that lookup: it returns novo_id when a row exists and hands the same id back when there is none. The translation exists, but the methods that store and read things for a tab do not use it. They put whatever id they receive straight into their SQL.

That matters because the swap does not happen on the screen. The service that talks to the server calls AtualizarIdComandaLocal when a tab is confirmed, while the tables view model keeps a tab object of its own and passes its Id along, for instance when it marks items as sent. Nothing forces that object to be refreshed at the moment of the swap, so there is probably a window in which it still carries the negative id.

Take a remap entry of -3 to 50 and a payment of 20 whose ComandaId is -3. Today SalvarPagamentoParcial binds p.ComandaId directly, so the row is stored with comanda_id -3. A read for tab 50 filters on comanda_id=50 and misses it, so the total for that tab is 20 short. With the translation in place the row is stored under 50, and a read for either -3 or 50 returns it.

The read and the clear have the mirror problem. With payments already under 50, BuscarPagamentosParciaisDaComanda(-3) returns an empty list today, and LimparPagamentosParciaisComanda(-3) deletes nothing and says nothing. SalvarTicketCozinha has the same flaw as the payment insert: the ticket keeps the stale number in comanda_id.

MarcarItensEnviadosCozinha fails more quietly still. Its UPDATE requires both the item id and the tab id to match, so one stale value is enough to touch zero rows without an error. The item then stays unmarked, and could probably be sent to the kitchen a second time. Item ids have a remap table of their own, comanda_itens_remap, so both values need translating here. Fixing only the tab id would leave half of the condition broken.

The merge is the worst case, because it deletes. JuntarComandasLocal protects the principal by comparing raw ids, and -3 and 50 are different integers even when they mean the same tab. With principalId -3 and others 50 and 51, the present filter keeps both, moves their items to -3 and deletes both tab rows, so the principal itself is gone. After translation the principal is 50, the 50 in the list is recognised and skipped, and only 51 is absorbed. Distinct also has to run after the translation, otherwise one tab listed under both of its ids counts as two.

I could leave this to the callers, and the view model does already resolve ids before it merges. That depends on each call site remembering, and it still has a gap: the public resolver opens a connection of its own, so the swap can land between the lookup and the write that follows it. Doing the lookup where the write happens covers every caller and lets me close that gap too.

So each write opens a transaction first, resolves on the same connection, writes and commits. BeginTransaction in Microsoft.Data.Sqlite takes the write lock at the start by default, which means no other connection can swap the id between my lookup and my write. The commands have to be created after the transaction begins so that they belong to it. Two small private helpers carry the rule that non-negative ids pass through untouched and negative ones go to the proper remap table. I give them names of their own instead of overloading the public resolvers, since the view model passes ResolverIdComanda as a method group and that name is best left with a single meaning.

For the payment read I prefer not to take the write lock only to show a list. One SELECT with a COALESCE over the remap lookup sees a single consistent state of the database, so it needs no transaction. The lookup is limited to negative temp_id values to follow the same rule as the helpers. The order by id stays, and the ComandaId on each returned object is still whatever the row holds, so a caller asking for -3 gets objects that say 50.

Putting the item marking in a transaction has a visible effect. Today the updates run one after another, and a failure halfway leaves the earlier items marked. From now on they are marked together or not at all, which suits a list that was sent as one batch. An empty list returns before the connection is opened, because taking the write lock for no work would be a poor trade.

An id with no mapping must keep working. A tab that is still waiting for the server has no remap row, so -4 stays -4, the payment is stored under -4, and the later swap should carry it over together with the rest of the tab; that last part I want to confirm with a test. A mapping that has already been purged also falls back to the temporary id, as it does today. I see no safe guess to make in that case.

I considered going further in the merge and pointing the old temporary ids of an absorbed tab at the principal. I decide against it. A cancel issued with such an id would then hit the principal, and that is far worse than a stray row. Rows already stranded under a replaced temporary id are not repaired either; this prevents new ones. I also leave the objects passed in unchanged: the payment and the ticket keep the ComandaId the caller gave them, and only the stored value is translated.

The comment on ResolverId says that both callers pass a fixed table name. With the helpers there are more than two callers, so the sentence has to change, though the guarantee it describes still holds. The comments on the item marking and on the merge need the same care, since one says there is no transaction and the other describes skipping the principal without mentioning stale ids.

The tests should start from a temporary tab swapped to a server id and then use the old id throughout: save a payment and read it under both ids, clear it, save a ticket and check its comanda_id, and mark an item with both ids stale. The merge needs the -3 with 50 and 51 case, asserting that tab 50 survives with the items of both. A last group should repeat the payment calls with a plain server id and with an unmapped negative id, to pin down that neither changes, followed by a swap to see the pending payment move.

@@ -186,7 +186,7 @@
         }
 
         /// <summary>
-        /// The table name is interpolated into the SQL. Both callers here pass a fixed name.
+        /// The table name is interpolated into the SQL. Every caller here passes a fixed name.
         /// </summary>
         private static int ResolverId(SqliteConnection cn, string tabelaRemap, int tempId)
         {
@@ -196,6 +196,25 @@
             // With no mapping (not yet synced, or purged after two days) the temporary id is
             // returned unchanged.
             return cmd.ExecuteScalar() is long novo ? (int)novo : tempId;
+        }
+
+        /// <summary>
+        /// Translates a tab id on a connection that is already open. Writers call it inside their
+        /// own transaction, so the id cannot be swapped between the lookup and the write.
+        /// </summary>
+        private static int ResolverIdComandaNaConexao(SqliteConnection cn, int comandaId)
+        {
+            if (comandaId >= 0) return comandaId;
+            return ResolverId(cn, "comandas_remap", comandaId);
+        }
+
+        /// <summary>
+        /// The same translation for item ids, which have a remap table of their own.
+        /// </summary>
+        private static int ResolverIdItemNaConexao(SqliteConnection cn, int itemId)
+        {
+            if (itemId >= 0) return itemId;
+            return ResolverId(cn, "comanda_itens_remap", itemId);
         }
 
         /// <summary>
@@ -242,20 +261,26 @@
         }
 
         /// <summary>
-        /// Each update also matches comanda_id, so ids belonging to another tab are left alone. The
-        /// updates run one by one without a transaction.
+        /// Each update also matches comanda_id, so ids belonging to another tab are left alone.
+        /// Stale temporary ids, of the tab or of its items, are translated first. The whole list is
+        /// marked in one transaction, so a failure leaves no item marked.
         /// </summary>
         public void MarcarItensEnviadosCozinha(int comandaId, List<int> itemIds)
         {
-            using var cn = Conn();
+            // Nothing to mark, so the write lock is not taken.
+            if (itemIds.Count == 0) return;
+
+            using var cn = Conn();
+            using var trans = cn.BeginTransaction();
+            comandaId = ResolverIdComandaNaConexao(cn, comandaId);
             foreach (var id in itemIds)
             {
-                using var cmd = cn.CreateCommand();
-                cmd.CommandText = @"UPDATE comanda_itens SET enviado_cozinha=1, estado='produzindo' WHERE id=$id AND comanda_id=$cid;";
-                cmd.Parameters.AddWithValue("$id", id);
-                cmd.Parameters.AddWithValue("$cid", comandaId);
-                cmd.ExecuteNonQuery();
-            }
+                // Both ids must match, so a single stale one would make the UPDATE touch no row.
+                int itemAtual = ResolverIdItemNaConexao(cn, id);
+                Exec(cn, "UPDATE comanda_itens SET enviado_cozinha=1, estado='produzindo' WHERE id=$id AND comanda_id=$cid;",
+                    ("$id", itemAtual), ("$cid", comandaId));
+            }
+            trans.Commit();
         }
 
         /// <summary>
@@ -347,18 +372,23 @@
 
         /// <summary>
         /// Null optional strings are stored as NULL. On read, name and modality come back as "",
-        /// while note and covered items come back as null.
+        /// while note and covered items come back as null. A payment that still carries the tab's
+        /// replaced temporary id is stored under the current id; the object itself is not changed.
         /// </summary>
         public void SalvarPagamentoParcial(PagamentoParcial p)
         {
             using var cn = Conn();
+            // The transaction starts before the lookup, so the tab's id cannot be swapped between
+            // translating it and inserting the payment.
+            using var trans = cn.BeginTransaction();
+            int comandaId = ResolverIdComandaNaConexao(cn, p.ComandaId);
             using var cmd = cn.CreateCommand();
             cmd.CommandText = @"
             INSERT INTO pagamentos_parciais
                 (comanda_id, valor, tipo_pagamento, tipo_pag_nome,
                  modalidade, observacao, itens_cobertos, data_hora)
             VALUES ($cid,$val,$tp,$tpn,$mod,$obs,$itens,$dh);";
-            cmd.Parameters.AddWithValue("$cid",   p.ComandaId);
+            cmd.Parameters.AddWithValue("$cid",   comandaId);
             cmd.Parameters.AddWithValue("$val",   p.Valor);
             cmd.Parameters.AddWithValue("$tp",    p.TipoPagamento);
             cmd.Parameters.AddWithValue("$tpn",   (object?)p.TipoPagamentoNome ?? DBNull.Value);
@@ -367,15 +397,26 @@
             cmd.Parameters.AddWithValue("$itens", (object?)p.ItensCobertos     ?? DBNull.Value);
             cmd.Parameters.AddWithValue("$dh",    p.DataHora);
             cmd.ExecuteNonQuery();
-        }
-
+            trans.Commit();
+        }
+
+        /// <summary>
+        /// Also accepts a temporary id that has already been replaced. ComandaId on the returned
+        /// payments is the id as stored, which can then differ from the one passed in.
+        /// </summary>
         public List<PagamentoParcial> BuscarPagamentosParciaisDaComanda(int comandaId)
         {
             var lst = new List<PagamentoParcial>();
             using var cn = Conn();
             using var cmd = cn.CreateCommand();
+            // The id is translated inside the SELECT itself. One statement sees one state of the
+            // database, so this read needs no transaction and takes no write lock.
             // ORDER BY id returns payments in insertion order.
-            cmd.CommandText = "SELECT * FROM pagamentos_parciais WHERE comanda_id=$cid ORDER BY id;";
+            cmd.CommandText = @"
+            SELECT * FROM pagamentos_parciais
+            WHERE comanda_id=COALESCE(
+                (SELECT novo_id FROM comandas_remap WHERE temp_id=$cid AND temp_id<0), $cid)
+            ORDER BY id;";
             cmd.Parameters.AddWithValue("$cid", comandaId);
             using var r = cmd.ExecuteReader();
             while (r.Read())
@@ -400,10 +441,17 @@
         public decimal TotalPagoParciaisComanda(int comandaId)
             => BuscarPagamentosParciaisDaComanda(comandaId).Sum(p => p.Valor);
 
+        /// <summary>
+        /// Deletes the tab's partial payments. A replaced temporary id clears the payments stored
+        /// under the current id.
+        /// </summary>
         public void LimparPagamentosParciaisComanda(int comandaId)
         {
             using var cn = Conn();
+            using var trans = cn.BeginTransaction();
+            comandaId = ResolverIdComandaNaConexao(cn, comandaId);
             Exec(cn, "DELETE FROM pagamentos_parciais WHERE comanda_id=$cid;", ("$cid", comandaId));
+            trans.Commit();
         }
 
         /// <summary>
@@ -429,17 +477,27 @@
 
         /// <summary>
         /// Merges tabs into principalId inside one transaction. The principal itself and duplicate
-        /// ids are skipped, so listing it among the others cannot delete it.
+        /// ids are skipped, so listing it among the others cannot delete it. This also holds when
+        /// the same tab is given once by its temporary id and once by its server id.
         /// </summary>
         public void JuntarComandasLocal(int principalId, IEnumerable<int> outrasIds)
         {
             using var cn = Conn();
             using var trans = cn.BeginTransaction();
+
+            // The ids are translated before they are compared. With -3 already replaced by 50, a
+            // principal of -3 would otherwise not be recognised in a list that contains 50.
+            principalId = ResolverIdComandaNaConexao(cn, principalId);
+            var absorvidas = outrasIds
+                .Select(i => ResolverIdComandaNaConexao(cn, i))
+                .Where(i => i != principalId)
+                .Distinct()
+                .ToList();
 
             // For each absorbed tab, items, item remaps, partial payments and kitchen tickets move
             // to the principal before the tab row is deleted, so nothing is left pointing at a
             // missing tab.
-            foreach (var id in outrasIds.Where(i => i != principalId).Distinct())
+            foreach (var id in absorvidas)
             {
                 Exec(cn, "UPDATE comanda_itens       SET comanda_id=$p WHERE comanda_id=$id;", ("$p", principalId), ("$id", id));
                 Exec(cn, "UPDATE comanda_itens_remap SET comanda_id=$p WHERE comanda_id=$id;", ("$p", principalId), ("$id", id));
@@ -482,9 +540,15 @@
             return c;
         }
 
+        /// <summary>
+        /// Stores the ticket under the tab's current id, even if the ticket still carries a
+        /// replaced temporary one. The object itself is not changed.
+        /// </summary>
         public int SalvarTicketCozinha(TicketCozinha t)
         {
             using var cn = Conn();
+            using var trans = cn.BeginTransaction();
+            int comandaId = ResolverIdComandaNaConexao(cn, t.ComandaId);
             using var cmd = cn.CreateCommand();
             // last_insert_rowid() in the same command returns the new ticket's id, so the caller
             // can later pass it to MarcarTicketImpresso.
@@ -493,13 +557,15 @@
                 (comanda_id, mesa_nome, comanda_numero, itens_json, data_hora, impresso)
             VALUES ($cid,$mn,$cn,$ij,$dh,$imp);
             SELECT last_insert_rowid();";
-            cmd.Parameters.AddWithValue("$cid", t.ComandaId);
+            cmd.Parameters.AddWithValue("$cid", comandaId);
             cmd.Parameters.AddWithValue("$mn",  t.MesaNome);
             cmd.Parameters.AddWithValue("$cn",  t.ComandaNumero);
             cmd.Parameters.AddWithValue("$ij",  JsonConvert.SerializeObject(t.Itens));
             cmd.Parameters.AddWithValue("$dh",  t.DataHora);
             cmd.Parameters.AddWithValue("$imp", t.Impresso ? 1 : 0);
-            return Convert.ToInt32(cmd.ExecuteScalar());
+            int ticketId = Convert.ToInt32(cmd.ExecuteScalar());
+            trans.Commit();
+            return ticketId;
         }
 
         /// <summary>
